The save test for poker table groups gives the group a game name and a seat count but never checks that either comes back, so losing one of them on the way would go unnoticed. It also saves a single group and reads it only by id. We want every value the test puts in to be verified. We also want coverage that a saved group turns up in the table groups list with its own id, buy-in, cap and action time, and that two groups saved in turn keep their own settings. All existing checks must stay.

The saved group test builds a PokerTableGroupSetting by reflection, saves it through PokerTableGroupRepository, takes the id from the reply and reads the group back by that id. It sets GameName to "Texas Hold'em" and Seats to 6, yet the assertions that follow go from Name straight to Stake and on to the other values. Those two values go in and nobody asks for them again. That is the plainest gap: the test promises that a group comes back with the same values, and two of them are taken on trust.

Suppose the conversion to the transport form dropped the seat count, so that the loaded group carried 0. Under the present lines the name is still "Oak 5/10", the stake text still matches, and the test passes. With a check that Seats equals 6, the same run fails and points at the value that went missing. GameName behaves the same way: an empty game name slips through today and is caught once the test compares it with "Texas Hold'em".

The second gap is the way from the editor to the list. An administrator saves a group and then expects to see it among the table groups. The save test uses the repository for both writing and reading, so a group that can be found by id but is missing from the report, or is listed with the wrong buy-in, satisfies it. The report test picks out "Holdem 1/2", which comes from the stand-in server's data file and never passes through a save.

The class is well placed to close this. The fixture server is shared, and the comment in the report test already says that other tests save groups beside the one it looks for. A new test can therefore save a group, load PokerTableGroupsDescriptor through ReportGridContext and look for the row by name. I make it a theory with two groups, because one set of numbers could match by accident if the row were filled from something other than the saved group.

For the first case I save "Elm 2/4" with a buy-in from 80 to 400, a cap of 200 and an action timeout of 25 seconds. The BuyInAndCap cell should read "80.00 - 400.00, cap 200.00", and the GameSpeed cell should start with "Action 25s". The second case, "Fir 3/6", expects "120.00 - 600.00, cap 300.00" and "Action 10s". The present lines ask none of this of a saved group. I also compare the row's Guid with the id from the reply, so the list and the editor have to agree on which group they mean.

I keep all amounts in these cases below one thousand on purpose. The report renders two decimals, but whether it separates thousands is probably a matter of formatting that this test has no reason to settle. For the game speed I check only the beginning of the text. The test sets no time bank, so what the remainder says for such a group is an open question, and pinning it would tie the test to a default it does not control.

The third gap is that only one group is ever saved by the round trip. If the id were ignored on reading, or if a second save replaced the first, a single group would not show it. I add a test that saves "Ash 1/2" and then "Yew 10/20", and reads both only after both saves are finished. Reading the first one right after its own save would miss the case where the second save overwrites it, so the order matters.

The two groups differ in everything that is compared: 6 seats against 9, a stake of 1 to 2 against 10 to 20, and the Boost attribute against no attribute at all. The last pair is useful in itself, since the present test only ever stores one attribute. For the plain group I pass an empty typed array, and the joined names should be an empty string. I expect the loaded model to give an empty collection there and not null; if it gives null, the test fails, and that would be worth knowing.

With three tests building and saving groups, the reflection work in the present test has to move somewhere shared. I put it into three static helpers, one that builds a filled setting, one that saves it and returns the id, and one that loads a group by id. Copying the block into each test would be the alternative, but it is long, and the typed attribute array in particular is easy to get wrong in a copy. The comments that explain the array and the untyped Task move along with the code they describe.

The builder takes seats, stake, buy-in, cap and action timeout as parameters and the attribute names as a trailing list, so a call shows what matters to the test. The game name stays fixed inside it, because no case needs a different one. The assertion on GameName is then written against the same text, and the builder's doc comment names it so that the link is not a surprise to someone who reads only the test.

The saving helper keeps the check that the reply is loaded. That way every test that saves a group fails at the save itself if the server refuses, and not later with a missing row or an empty result. It still takes the id from the single TPokerTableGroup in the reply, so a reply with two groups fails just as it does now.

The report test finds its columns through a small lambda, and the list test needs the same lookup. I move the lookup into a static helper and let the lambda call it, which leaves the column calls in that test as they are. Single still throws when a column is missing or present twice, so the protection against a renamed column is unchanged and now covers the new test too.

Sharing one server brings a constraint. Rows are found by name with Single, so two saved groups with the same name would break whichever test looks for that name. All the new names differ from each other, from "Oak 5/10" and from "Holdem 1/2", and I state the rule in the class summary for whoever adds the next case. The order in which the tests run does not matter, because none of them counts the rows or relies on another test's group.

The header comment also needs a sentence, since it says each test either loads a report or reaches the settings types by reflection, and the list test does both. Nothing outside the tests changes. What remains to be confirmed by running them is that the stand-in server lists a saved group under the id it returned and keeps the game name and the seats; the comments about shared data suggest the listing, and the other two should follow from an ordinary save.

@@ -2,7 +2,8 @@
  * Checks the poker table group screens end to end against the server that the shared
  * GameServerFixture runs. Each test logs in as the administrator. It then either loads a report
  * through ReportGridContext and reads its columns and actions, or reaches the settings types by
- * reflection from the assembly that holds BLReportBase, naming them only by string. All tests of
+ * reflection from the assembly that holds BLReportBase, naming them only by string. The list test
+ * of a saved group does both: it saves through those types and then reads the report. All tests of
  * the class share one fixture server, so a group saved by one test stays visible to the others.
  * The quick seat test needs no server and calls a static helper directly.
  */
@@ -30,7 +31,8 @@
     /// The poker table groups and boost pools lists of the Server Explorer's "Poker games" folder
     /// through the report framework, against the server stand-in (its data file holds the group
     /// "Holdem 1/2", disabled, with two tables and one bad beat jackpot win, and the boost pool
-    /// "Boost 0.5/1", enabled).
+    /// "Boost 0.5/1", enabled). The tests that save table groups add theirs to the same server, so
+    /// each saved group needs a name of its own.
     /// </summary>
     public class PokerTableGroupsTests : IClassFixture<GameServerFixture>
     {
@@ -58,9 +60,7 @@
             var report = new ReportGridContext(new PokerTableGroupsDescriptor(), server);
             Assert.True((await report.LoadAsync()).IsLoaded);
 
-            // Finds a column by its property name. Single throws when the descriptor has no such
-            // column or has two, so a renamed column fails here instead of reading a wrong value.
-            Func<string, ReportProperty> column = name => report.Columns.Single(property => property.Name == name);
+            Func<string, ReportProperty> column = name => Column(report, name);
             // The class's other tests save groups beside it.
             BLBase row = report.Rows.Single(group => (string)column("Name").GetValue(group) == "Holdem 1/2");
             // Buy-in range and cap render as one text with two decimals, and game speed joins
@@ -127,45 +127,14 @@
         public async Task Saved_group_settings_are_read_back_by_id_and_shared_locally()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // Resolves a type by full name in the reports assembly, throwing when it is missing.
-            Func<string, Type> type = name => typeof(BLReportBase).Assembly.GetType(name, true);
-            // Key of the name entry in the localized name dictionary. The name given under it is
-            // what Name returns after the round trip.
-            var language = new BLBaseGUID(0, 1);
-            object setting = Activator.CreateInstance(type(TableGroups + "PokerTableGroupSetting"),
-                new Dictionary<BLBaseGUID, string> { [language] = "Oak 5/10" });
-            // Writes a public property by name. GetProperty returns null for an unknown name, so a
-            // typo ends in a NullReferenceException.
-            Action<string, object> set = (name, value) => setting.GetType().GetProperty(name).SetValue(setting, value);
-            set("GameName", "Texas Hold'em");
-            set("Seats", 6);
-            set("Stake", new BLDecimalRange(5m, 10m));
-            set("BuyIn", new BLDecimalRange(200m, 1000m));
-            set("Cap", 500m);
-            set("ActionTimeout", TimeSpan.FromSeconds(20));
-            Type attribute = type("Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common.PokerTableAttribute");
-            // SetPokerTableAttributes takes a typed array of PokerTableAttribute.
-            // Array.CreateInstance builds one with that element type, which an object[] would not
-            // match, and Enum.Parse fills its only slot with Boost.
-            var attributes = Array.CreateInstance(attribute, 1);
-            attributes.SetValue(Enum.Parse(attribute, "Boost"), 0);
-            setting.GetType().GetMethod("SetPokerTableAttributes").Invoke(setting, new object[] { attributes });
-
-            object repository = Activator.CreateInstance(type(TableGroups + "PokerTableGroupRepository"), server);
-            // Saving returns the server's reply. The new group's id is taken from the single
-            // TPokerTableGroup in that reply and converted from transport form.
-            var saved = await (Task<AsyncCallEventArgs>)repository.GetType().GetMethod("SetPokerTableGroupSetting").Invoke(repository, new[] { setting });
-            Assert.True(saved.IsLoaded);
-            var id = TLConverterBase.GetBaseGUID(saved.Objects.OfType<TPokerTableGroup>().Single().guid);
-
-            // The read returns a Task of a type the test does not reference. It is awaited as a
-            // plain Task, and then Result and that result's Value are read by reflection.
-            var read = (Task)repository.GetType().GetMethod("GetPokerTableGroupSettingById").Invoke(repository, new object[] { id });
-            await read;
-            object result = read.GetType().GetProperty("Result").GetValue(read);
-            object loaded = result.GetType().GetProperty("Value").GetValue(result);
+            object setting = NewGroupSetting("Oak 5/10", 6, new BLDecimalRange(5m, 10m), new BLDecimalRange(200m, 1000m), 500m,
+                TimeSpan.FromSeconds(20), "Boost");
+            BLBaseGUID id = await SaveGroup(server, setting);
+            object loaded = await LoadGroup(server, id);
             Func<string, object> get = name => loaded.GetType().GetProperty(name).GetValue(loaded);
             Assert.Equal("Oak 5/10", get("Name"));
+            Assert.Equal("Texas Hold'em", get("GameName"));
+            Assert.Equal(6, get("Seats"));
             // Ranges are compared through their text, so the check does not rely on how
             // BLDecimalRange defines equality.
             Assert.Equal(new BLDecimalRange(5m, 10m).ToString(), get("Stake").ToString());
@@ -178,6 +147,59 @@
             // SharedType is never set by the test; the loaded group carries this value after save
             // and load.
             Assert.Equal(new BLBaseGUID(0, 2), get("SharedType"));
+        }
+
+        /// <summary>
+        /// The way from the editor to the list: a saved group has a row of its own, with its id and
+        /// with the buy-in, cap and action time that it was saved with.
+        /// </summary>
+        [Theory]
+        [InlineData("Elm 2/4", 2, 4, 80, 400, 200, 25, "80.00 - 400.00, cap 200.00", "Action 25s")]
+        [InlineData("Fir 3/6", 3, 6, 120, 600, 300, 10, "120.00 - 600.00, cap 300.00", "Action 10s")]
+        public async Task Saved_group_is_listed_with_its_id_buy_in_cap_and_action_time(string groupName, int smallBlind, int bigBlind,
+            int minBuyIn, int maxBuyIn, int cap, int actionSeconds, string buyInAndCap, string actionTime)
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            BLBaseGUID id = await SaveGroup(server, NewGroupSetting(groupName, 9, new BLDecimalRange(smallBlind, bigBlind),
+                new BLDecimalRange(minBuyIn, maxBuyIn), cap, TimeSpan.FromSeconds(actionSeconds)));
+
+            var report = new ReportGridContext(new PokerTableGroupsDescriptor(), server);
+            Assert.True((await report.LoadAsync()).IsLoaded);
+            BLBase row = report.Rows.Single(group => (string)Column(report, "Name").GetValue(group) == groupName);
+            Assert.Equal(id, row.Guid);
+            Assert.Equal(buyInAndCap, Column(report, "BuyInAndCap").GetValue(row).ToString());
+            // The test sets no time bank, so only the action time at the start is fixed.
+            Assert.StartsWith(actionTime, Column(report, "GameSpeed").GetValue(row).ToString());
+        }
+
+        /// <summary>
+        /// A second saved group neither replaces the first nor lends it its values.
+        /// </summary>
+        [Fact]
+        public async Task Groups_saved_one_after_the_other_keep_their_own_settings()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            BLBaseGUID boostId = await SaveGroup(server, NewGroupSetting("Ash 1/2", 6, new BLDecimalRange(1m, 2m),
+                new BLDecimalRange(40m, 200m), 100m, TimeSpan.FromSeconds(15), "Boost"));
+            BLBaseGUID plainId = await SaveGroup(server, NewGroupSetting("Yew 10/20", 9, new BLDecimalRange(10m, 20m),
+                new BLDecimalRange(400m, 2000m), 900m, TimeSpan.FromSeconds(30)));
+            Assert.NotEqual(boostId, plainId);
+
+            // Both groups are read only after both are saved, so a second save that overwrites the
+            // first group is noticed.
+            object boost = await LoadGroup(server, boostId);
+            object plain = await LoadGroup(server, plainId);
+            Func<object, string, object> get = (group, name) => group.GetType().GetProperty(name).GetValue(group);
+            Func<object, string> attributes = group =>
+                string.Join(",", ((System.Collections.IEnumerable)get(group, "PokerTableAttributes")).Cast<object>());
+            Assert.Equal("Ash 1/2", get(boost, "Name"));
+            Assert.Equal(6, get(boost, "Seats"));
+            Assert.Equal(new BLDecimalRange(1m, 2m).ToString(), get(boost, "Stake").ToString());
+            Assert.Equal("Boost", attributes(boost));
+            Assert.Equal("Yew 10/20", get(plain, "Name"));
+            Assert.Equal(9, get(plain, "Seats"));
+            Assert.Equal(new BLDecimalRange(10m, 20m).ToString(), get(plain, "Stake").ToString());
+            Assert.Equal("", attributes(plain));
         }
 
         /// <summary>
@@ -247,6 +269,80 @@
             return list.GetType().GetProperty("Value").GetValue(list);
         }
 
+        /// <summary>
+        /// Finds a column by its property name. Single throws when the descriptor has no such
+        /// column or has two, so a renamed column fails here instead of reading a wrong value.
+        /// </summary>
+        private static ReportProperty Column(ReportGridContext report, string name)
+        {
+            return report.Columns.Single(property => property.Name == name);
+        }
+
+        /// <summary>
+        /// Resolves a type by full name in the reports assembly, throwing when it is missing.
+        /// </summary>
+        private static Type ReportType(string name)
+        {
+            return typeof(BLReportBase).Assembly.GetType(name, true);
+        }
+
+        /// <summary>
+        /// Builds the model of a "Texas Hold'em" table group with the given settings and the table
+        /// attributes of the given names.
+        /// </summary>
+        private static object NewGroupSetting(string groupName, int seats, BLDecimalRange stake, BLDecimalRange buyIn, decimal cap,
+            TimeSpan actionTimeout, params string[] attributeNames)
+        {
+            // The key stands for the language of the localized name. The name given under it is
+            // what Name returns after the round trip.
+            object setting = Activator.CreateInstance(ReportType(TableGroups + "PokerTableGroupSetting"),
+                new Dictionary<BLBaseGUID, string> { [new BLBaseGUID(0, 1)] = groupName });
+            // Writes a public property by name. GetProperty returns null for an unknown name, so a
+            // typo ends in a NullReferenceException.
+            Action<string, object> set = (name, value) => setting.GetType().GetProperty(name).SetValue(setting, value);
+            set("GameName", "Texas Hold'em");
+            set("Seats", seats);
+            set("Stake", stake);
+            set("BuyIn", buyIn);
+            set("Cap", cap);
+            set("ActionTimeout", actionTimeout);
+            Type attribute = ReportType("Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common.PokerTableAttribute");
+            // SetPokerTableAttributes takes a typed array of PokerTableAttribute.
+            // Array.CreateInstance builds one with that element type, which an object[] would not
+            // match, and Enum.Parse fills each slot from its name.
+            var attributes = Array.CreateInstance(attribute, attributeNames.Length);
+            for (int i = 0; i < attributeNames.Length; i++)
+                attributes.SetValue(Enum.Parse(attribute, attributeNames[i]), i);
+            setting.GetType().GetMethod("SetPokerTableAttributes").Invoke(setting, new object[] { attributes });
+            return setting;
+        }
+
+        /// <summary>
+        /// Saves the group and returns its id, taken from the single TPokerTableGroup in the
+        /// server's reply and converted from transport form.
+        /// </summary>
+        private static async Task<BLBaseGUID> SaveGroup(IServer server, object setting)
+        {
+            object repository = Activator.CreateInstance(ReportType(TableGroups + "PokerTableGroupRepository"), server);
+            var saved = await (Task<AsyncCallEventArgs>)repository.GetType().GetMethod("SetPokerTableGroupSetting").Invoke(repository, new[] { setting });
+            Assert.True(saved.IsLoaded);
+            return TLConverterBase.GetBaseGUID(saved.Objects.OfType<TPokerTableGroup>().Single().guid);
+        }
+
+        /// <summary>
+        /// Reads a saved group by its id. The read returns a Task of a type the tests do not
+        /// reference, so it is awaited as a plain Task, and then Result and that result's Value
+        /// are read by reflection.
+        /// </summary>
+        private static async Task<object> LoadGroup(IServer server, BLBaseGUID id)
+        {
+            object repository = Activator.CreateInstance(ReportType(TableGroups + "PokerTableGroupRepository"), server);
+            var read = (Task)repository.GetType().GetMethod("GetPokerTableGroupSettingById").Invoke(repository, new object[] { id });
+            await read;
+            object result = read.GetType().GetProperty("Result").GetValue(read);
+            return result.GetType().GetProperty("Value").GetValue(result);
+        }
+
         [Fact]
         public void Quick_seat_block_kinds_give_each_way_of_showing_once_in_order()
         {
